A battle report unit cell can contradict itself when it is built with its own total or lost count. The text uses the supplied figures, while the loss bar divides by the unit's own total. The decision to show "?" after a battle that wasn't won also ignores the supplied total, and the survivor number can ignore the supplied losses. Make the text, bar, survivor number, "?" decision and details panel all work from the same pair of counts, in alliance and plain mail alike. Cells built without supplied counts must look exactly as they do today.

The cell has two sources for each number. The constructor may supply a total and a lost count, and -1 in either means the unit's own Total or Lost applies. That rule is simple, but the present code writes it out again at every point of use, and not always in the same form. The disagreements between those copies are the actual fault.

The bar is the plainest case. In the lost-over-total view the text prints the supplied total when there is one, yet ScrollValue divides by _unit.Total whatever was supplied. Take a unit whose own Total is 100, with a supplied total of 200 and 50 lost, in a won battle. The text reads 50 over 200, but the bar gets 50/100, which is 0.5. Dividing by the total that is printed gives 0.25, which is what a reader of the text expects.

The second disagreement is in the decision to hide the total. Both mail handlers compare _unit.Total with the resolved lost count and only look at the battle type when the two differ. The purpose seems to be that a stack wiped out completely has nothing left to hide. With a supplied total, though, the comparison is made against a number the cell never prints.

An example shows it going wrong in each direction. Say the battle is FieldAttackVsAttacker, not won, and the cell is on the defending side. With an own Total of 100, a supplied total of 200 and 100 lost, the present check sees 100 equal to 100, skips the hidden cases and prints 100 over 200 with a full bar. Comparing 200 with 100 instead finds survivors, so the cell shows 100 over "?" with the bar at 0. Conversely, an own Total of 200 with a supplied total of 100 and 100 lost shows "?" today although the displayed stack is entirely gone; it should read 100 over 100 with the bar at 1.

The third is subtler. The survivor number and the bar take the supplied lost count only if _unit.Total is also not -1. With an own Total of -1, an own Lost of 10, a supplied total of 200 and 50 lost, the extended view prints 190, while Click passes 150 to the details panel. I see no reason for a supplied loss to depend on the unit's own total, so both should say 150.

The cure is to resolve each count once. I want two small private read-only members, ShownTotal and ShownLost, which hold the -1 rule, and I want everything in the cell to read them. Click already resolves both counts properly, so its result stays the same; it simply stops carrying its own copy of the rule.

I could correct only the divisor in the two ScrollValue expressions, which is much smaller. That leaves the hidden check and the survivor number wrong, and it leaves the rule scattered so that the next adjustment can miss a copy again. Resolving the counts into the readonly fields in the constructor is also tempting, but the unit may be null there, and the fields must keep the raw override because UnknownType tests it for 0 or -1.

Once the counts are shared, the two handlers have little reason to each do their own drawing. Every hidden case assigns the same text and the same zero bar, and the visible output is nearly identical between them. What truly differs is which battle types and sides hide the total. So I turn the handlers into two questions answering yes or no, IsTotalHiddenInAllianceMail and IsTotalHiddenInPlainMail, and let CreateControls choose between ShowHiddenTotal and ShowCounts.

The battle conditions themselves I leave word for word. It is tempting to pull the null check on Battle and the comparison with Win to the front, but those conditions carry the game's rules about who may know what, and alliance mail also looks at the sender's role for tower battles where plain mail does not. Keeping them intact makes it easy to confirm that only the count comparison above them has a new meaning.

Two differences between the mail kinds have to survive the merge of the drawing. UnknownType is true in alliance mail only for an explicit 0, but in plain mail also for a missing override, so ShowHiddenTotal picks the test by Mail.IsAlliance. And only the plain handler has the "x" form for MailType.Spy, so ShowCounts asks for a non-alliance mail before using it. Whether an alliance mail can ever be of the spy type I cannot say for certain, and with that guard it does not matter.

For existing callers the important case is -1 for both counts. The battle report blocks build their cells that way, and there ShownTotal is _unit.Total and ShownLost is _unit.Lost, so the hidden check, the text, the survivors and the bar all come out as before. A unit with Total 200 and Lost 50 still gives 0.25, or 150 survivors in the extended view. The other use I know of passes a null unit, and CreateControls returns before it touches either count.

Zero and negative totals need the same care as now. The bar keeps its guard, only moved to the displayed total, so a total of 0 or less still yields 0 and never divides by zero. One consequence is that a unit whose own Total is 0 or -1, given a supplied total of 200 and 50 lost, now gets a bar of 0.25 where it used to stay at 0. That is intended, since the text beside it already says 50 over 200.

Some comments have to follow the code. The summary at the top says the two handlers each resolve the counts, the UnknownType remark speaks of hidden-total branches, and the remark on the bar states outright that it divides by the unit's own Total and not the override. All three would mislead afterwards, so they should describe the shared counts and the single place where the hidden total is drawn.

Tests should pin the override cases in both mail kinds: the 0.25 bar for 50 of 200 with an own Total of 100, both directions of the hidden check, and the 150 survivors with an own Total of -1 matching what Click passes. Beside those I would keep checks that must not move: cells with both counts at -1, the spy form in plain mail, and UnknownType for lost overrides of 0 and -1 in each mail kind, since that is the one asymmetry a later tidy-up could easily flatten by accident.

@@ -1,9 +1,9 @@
 /*
  * One cell of a battle report's unit grid: it shows a unit's icon and its losses as text and a
- * bar, or an empty placeholder when built with a null unit. CreateControls picks alliance or plain
- * mail handling. Both resolve the lost and total counts from the constructor overrides and fall
- * back to the unit's own figures when an override is -1. In the listed cases where the battle
- * wasn't won, the total shows as '?'. Press handlers drive the click-effect flag, and Click opens
+ * bar, or an empty placeholder when built with a null unit. Text, bar and details panel all use
+ * ShownTotal and ShownLost, which take the constructor overrides and fall back to the unit's own
+ * figures when an override is -1. Alliance and plain mail each list the cases where the battle
+ * wasn't won and the total shows as '?'. Press handlers drive the click-effect flag, and Click opens
  * the unit details panel.
  */
 using Data;
@@ -42,6 +42,20 @@
         _isMyUnit = isMyUnit;
     }
 
+    /// <summary>
+    /// The counts every part of the item works from: the constructor override, or the unit's own
+    /// figure when the override is -1. Not valid for a null unit.
+    /// </summary>
+    private int ShownTotal
+    {
+        get { return _unitTotal != -1 ? _unitTotal : _unit.Total; }
+    }
+
+    private int ShownLost
+    {
+        get { return _unitLost != -1 ? _unitLost : _unit.Lost; }
+    }
+
     private readonly EZData.Property<float> _privateScrollValueProperty = new EZData.Property<float>();
     public EZData.Property<float> ScrollValueProperty 
     {
@@ -102,7 +116,7 @@
     }
 
     /// <summary>
-    /// Bound flag set only in the hidden-total branches, from the lost override.
+    /// Bound flag set only when the total is hidden, from the lost override.
     /// </summary>
     private readonly EZData.Property<bool> _privateUnknownTypeProperty = new EZData.Property<bool>();
     public EZData.Property<bool> UnknownTypeProperty 
@@ -120,7 +134,7 @@
         // Passes the survivors (total minus lost) to the details panel; a count left at -1 is taken
         // from the unit itself.
         PanelManager.OpenUnitDetails(CoreBase.Game.User.CurrentCityId, _unit.Id, _isMyUnit, true, false, false, 
-            (_unitTotal != -1 ? _unitTotal : _unit.Total) - (_unitLost != -1 ? _unitLost : _unit.Lost));
+            ShownTotal - ShownLost);
     }
 
     public void PressStart()
@@ -145,13 +159,13 @@
             return;
         }
 
-        if (Mail.IsAlliance)
-        {
-            AllianceBattleMail();
+        if (Mail.IsAlliance ? IsTotalHiddenInAllianceMail() : IsTotalHiddenInPlainMail())
+        {
+            ShowHiddenTotal();
         }
         else
         {
-            SimpleBattleMail();
+            ShowCounts();
         }
 
         // The icon and the base Update run after the text, for filled items only.
@@ -182,27 +196,18 @@
         return "[81c422]";
     }
 
-    private void AllianceBattleMail()
-    {
-        // Lost comes from the override when one is given, otherwise from the unit.
-        int lost = _unitLost != -1 ? _unitLost : _unit.Lost;
-
-        // Totals are hidden only when lost differs from the unit's own Total; if they match, the
+    private bool IsTotalHiddenInAllianceMail()
+    {
+        // Totals are hidden only when lost differs from the shown total; if they match, the
         // full text is shown even in a lost battle.
-        if (_unit.Total != lost)
-        {
-            // Each check below shows lost over '?' with the bar at 0 for a battle not won. The
-            // cases differ by battle type and side, and for tower battles also by the alliance
-            // role of the mail.
+        if (ShownTotal != ShownLost)
+        {
+            // Each check below covers a battle not won. The cases differ by battle type and side,
+            // and for tower battles also by the alliance role of the mail.
             if (Battle != null && (Battle.Type == BattleMailType.NomadAttackVsAttacker || Battle.Type == BattleMailType.FieldAttackVsAttacker) 
                 && _attacker == false && Battle.ResultType != BattleResultType.Win)
             {
-                Value = GetFirstColor() + FormatLost(lost) + "[-]" + GetSecondColor() + "/?[-]";
-                ScrollValue = 0;
-                // UnknownType tests the override field, not the resolved lost, so it is true only
-                // when 0 losses were passed in explicitly.
-                UnknownType = _unitLost == 0;
-                return;
+                return true;
             }
 
             if (Battle != null && (Battle.Type == BattleMailType.TowerAttack 
@@ -210,10 +215,7 @@
                 (Mail.AllianceType == MessageType.SenderAllianceAttacker || Mail.AllianceType == MessageType.SenderAllianceAttackerReinforcement) && 
                 Battle.ResultType != BattleResultType.Win && _attacker == false)
             {
-                Value = GetFirstColor() + FormatLost(lost) + "[-]" + GetSecondColor() + "/?[-]";
-                ScrollValue = 0;
-                UnknownType = _unitLost == 0;
-                return;
+                return true;
             }
 
             if (Battle != null && (Battle.Type == BattleMailType.TowerAttack 
@@ -221,99 +223,78 @@
                 && (Mail.AllianceType == MessageType.SenderAllianceDefenderReinforcement || Mail.AllianceType == MessageType.SenderAllianceDefender)
                 && Battle.ResultType != BattleResultType.Win && _attacker == true)
             {
-                Value = GetFirstColor() + FormatLost(lost) + "[-]" + GetSecondColor() + "/?[-]";
-                ScrollValue = 0;
-                UnknownType = _unitLost == 0;
-                return;
+                return true;
             }
 
             if (Battle != null && (Battle.Type == BattleMailType.FieldAttackVsDefender || Battle.Type == BattleMailType.NomadAttackVsDefender) 
                 && _attacker == true && Battle.ResultType != BattleResultType.Win)
                 {
-                    Value = GetFirstColor() + FormatLost(lost) + "[-]" + GetSecondColor() + "/?[-]";
-                    ScrollValue = 0;
-                    UnknownType = _unitLost == 0;
-                    return;
+                    return true;
                 }  
         }
 
-        // The extended view shows survivors: a total of 200 with 50 lost gives 150.
-        if (!_unitViewIsSimple)
-        {
-            ExtendedView = true;
-            // Uses the lost override only when the unit's own Total is not -1 as well.
-            int unitLost = _unit.Total != -1 && _unitLost != -1 ? _unitLost : _unit.Lost;
-            Value = Helper.FormatNumberWithSeparator((_unitTotal != -1 ? _unitTotal : _unit.Total) - unitLost);
-        }
-        else
-        {
-            Value = GetFirstColor() + FormatLost(lost) + "[-]" + GetSecondColor() 
-                + "/" + Helper.ConvertIntNumberToString(_unitTotal != -1 ? _unitTotal : _unit.Total) + "[-]";
-            int unitLost = _unit.Total != -1 && _unitLost != -1 ? _unitLost : _unit.Lost;
-            // The bar ratio divides by the unit's own Total, not the override: 50 lost of 200
-            // gives 0.25, and a Total of 0 or less gives 0.
-            ScrollValue = _unit.Total > 0 ? (float)unitLost/_unit.Total : 0;
-        }
-    }
-
-    private void SimpleBattleMail()
+        return false;
+    }
+
+    private bool IsTotalHiddenInPlainMail()
     {
         // Plain mail follows the same pattern as the alliance branch, but tower battles here don't
         // check the mail's alliance role.
-        int lost = _unitLost != -1 ? _unitLost : _unit.Lost;
-
-        if (_unit.Total != lost)
+        if (ShownTotal != ShownLost)
         {
             if (Battle != null && (Battle.Type == BattleMailType.NomadAttackVsAttacker || Battle.Type == BattleMailType.FieldAttackVsAttacker) 
                 && _attacker == false && Battle.ResultType != BattleResultType.Win)
             {
-                Value = GetFirstColor() + FormatLost(lost) + "[-]" + GetSecondColor() + "/?[-]";
-                ScrollValue = 0;
-                // Here UnknownType is also true when no override was passed (-1).
-                UnknownType = _unitLost <= 0;
-                return;
+                return true;
             }
 
             if (Battle != null && Battle.Type == BattleMailType.TowerAttack 
                 && Battle.ResultType != BattleResultType.Win && _attacker == false)
             {
-                Value = GetFirstColor() + FormatLost(lost) + "[-]" + GetSecondColor() + "/?[-]";
-                ScrollValue = 0;
-                UnknownType = _unitLost <= 0;
-                return;
+                return true;
             }
 
             if (Battle != null && (Battle.Type == BattleMailType.FieldAttackVsDefender 
                 || Battle.Type == BattleMailType.NomadAttackVsDefender || Battle.Type == BattleMailType.TowerDefence) 
                 && Battle.ResultType != BattleResultType.Win && _attacker == true)
                 {
-                    Value = GetFirstColor() + FormatLost(lost) + "[-]" + GetSecondColor() + "/?[-]";
-                    ScrollValue = 0;
-                    UnknownType = _unitLost <= 0;
-                    return;
+                    return true;
                 }
-
-        }
-
-        int unitLost = 0;
+        }
+
+        return false;
+    }
+
+    private void ShowHiddenTotal()
+    {
+        Value = GetFirstColor() + FormatLost(ShownLost) + "[-]" + GetSecondColor() + "/?[-]";
+        ScrollValue = 0;
+        // UnknownType tests the override field, not ShownLost. Alliance mail needs an explicit 0;
+        // in plain mail it is also true when no override was passed (-1).
+        UnknownType = Mail.IsAlliance ? _unitLost == 0 : _unitLost <= 0;
+    }
+
+    private void ShowCounts()
+    {
+        // The extended view shows survivors: a total of 200 with 50 lost gives 150.
         if (!_unitViewIsSimple)
         {
             ExtendedView = true;
-            unitLost = _unit.Total != -1 && _unitLost != -1 ? _unitLost : _unit.Lost;
-            Value = Helper.FormatNumberWithSeparator((_unitTotal != -1 ? _unitTotal : _unit.Total) - unitLost);
-        }
-        else if(Mail.Type == MailType.Spy)
+            Value = Helper.FormatNumberWithSeparator(ShownTotal - ShownLost);
+        }
+        else if (!Mail.IsAlliance && Mail.Type == MailType.Spy)
         {
             // Spy reports show only the count, prefixed with 'x', and leave the bar untouched.
             ExtendedView = true;
-            Value = "x" + Helper.FormatNumberWithSeparator(_unitTotal != -1 ? _unitTotal : _unit.Total);
+            Value = "x" + Helper.FormatNumberWithSeparator(ShownTotal);
         }
         else
         {
-            Value = GetFirstColor() + FormatLost(lost) + "[-]" + GetSecondColor()
-                + "/" + Helper.ConvertIntNumberToString(_unitTotal != -1 ? _unitTotal : _unit.Total) + "[-]";
-            unitLost = _unit.Total != -1 && _unitLost != -1 ? _unitLost : _unit.Lost;
-            ScrollValue = _unit.Total > 0 ? (float)unitLost/_unit.Total : 0;
+            Value = GetFirstColor() + FormatLost(ShownLost) + "[-]" + GetSecondColor()
+                + "/" + Helper.ConvertIntNumberToString(ShownTotal) + "[-]";
+            // The bar has the same ratio as the text: 50 lost of 200 gives 0.25, and a total of 0
+            // or less gives 0.
+            ScrollValue = ShownTotal > 0 ? (float)ShownLost/ShownTotal : 0;
         }
     }
 
